The game01 round tests cover only one path per ending. A timeout is checked only with no shots and the default 60 s limit, so nothing shows that a shorter nLimitTime from the settings file is honoured, or that a round with a few shots still times out and reaches the result page. The replay test never checks that the second round starts clean. Agree on the result page is reached only by touch. The inline settings JSON also cannot be reused with another limit. These cases should be covered so that regressions in round endings and replay are caught.

The tests drive the cabinet through whole rounds. The ten-shot test checks GoodShoot, that an eleventh shot is ignored, and the result page. The hit-only test boots with a hand-written setting_game1.json. The timeout test waits out 60 s with no shots and reads index 6 of the first pushed row. The replay test touches (340, 700) on the result page to get back to the three-button page. Each ending has exactly one scenario, and the settings file can only be written with one fixed JSON string, inlined into a single Boot call.

The clearest gap is the limit time. The timeout test asserts 60000f at m_listPushData[0][6], and its comment says that value must be the full limit rather than the time waited. Because the default limit and that expected number are both 60, the test cannot tell "uses the configured limit" apart from "uses a hard-coded 60 s". A settings file with nLimitTime set to 10 separates them. Waiting 9 s must leave NotifyPanel hidden, 2 more must show TimeOut, and index 6 must read 10000f. Today that case is not exercised at all.

To write that file I need the settings JSON with a different nLimitTime. Copying the long literal a second time and changing one number would leave two near-identical strings that drift apart. So I turn the literal into a small private helper. It takes the limit time and the nLimitBulletCount value and returns the callback that Boot already accepts, a lambda over the data folder. Every other field (bIsHitEffect, bIsSoonBullet, fSoonBulletTime, bIsToBulletUsed, nPanelty) stays exactly as the hit-only test writes it now.

The helper builds the JSON by concatenation rather than an interpolated string. An interpolated string would need every brace doubled, which makes the JSON harder to read. Called with 60 and 2, it produces the same text the hit-only test writes today: "{\"nLimitTime\":60,\"nLimitBulletCount\":[2],..." with the rest unchanged. That test keeps its behaviour and its comment stays true. I return Action<string> because the existing lambda passes a single string, the data folder, to File.WriteAllText through Path.Combine. I still have to check that Boot's parameter accepts an Action<string> and not only a lambda. It probably does.

I keep nLimitBulletCount a parameter instead of fixing it. The hit-only test's comment ties [2] to the round ending on the second hit, and I don't want the helper to hide that value. For the short-limit test I pass 10 and 2. No shots are fired there, so the hit-only counting does not matter and only nLimitTime is tested. As an example, under the current tests a configured limit of 10 s is never booted, so a regression that ignored nLimitTime would pass. Under the new test, the round must end between 9 s and 11 s with 10000f at index 6.

The second timeout gap is a round with some shots in it. The ten-shot test proves that ten counted shots end the round with GoodShoot. Nothing proves that fewer shots leave it open until the limit. In the new case, three shots at 400, 420 and 440 on y 1100, the same line PlayTenShots uses, are followed by wait 59. NotifyPanel must stay hidden. After wait 2, TimeOut must show and GoodShoot must not. Index 6 must still read 60000f, since the limit is unchanged and the shots should not shift it.

That scenario also closes a symmetric hole. The ten-shot test checks that a shot after GoodShoot adds no bullet, but nothing checks the same after TimeOut. After the timeout I fire at (540, 1100) and assert that BulletList still has 3 children. Three is the number of shots taken, just as ten is the count after ten shots in the existing test. Then wait 2 must bring up GameResult and hide NotifyPanel, mirroring the ten-shot test. TimeOut appears at the 60 s mark, the extra shot takes no waiting, and the second wait carries the clock past 62 s. So the same two-second gap applies as after GoodShoot.

For the replay test I only sharpen it. Right after Return starts the second round, BulletList must be empty and NotifyPanel hidden. Otherwise bullets or the GoodShoot notice left over from round one could pass unnoticed, because the test only checked that ShootPanel was shown. After the second PlayTenShots I also assert GoodShoot and a count of 10. Ten more shots must end the second round on their own, not count as shots eleven to twenty of the first. After wait 2 and before the keys, I assert that GameResult is shown, so that RightArrow and Return are known to act on the result page and not on something else that happens to quit. Every existing assertion stays.

Agree is only ever reached by touch, and the keyboard path is tested only for Home: RightArrow then Return quits. A new test plays a round, reaches the result page, presses RightArrow, then LeftArrow, then Return. It expects the three-button page and no quit. This pins down that LeftArrow moves the choice back to Agree and that Return on Agree does not quit. I assert HasQuit is false before checking ThreeBtn. Boot probably resets HasQuit, since the replay and metering tests both rely on it starting false. That still has to be checked, or this test could inherit a true value from an earlier one.

I considered a separate test that presses Return alone on the result page. It leans on which button has focus by default, which no test establishes. RightArrow followed by LeftArrow says the same thing about Agree without that assumption. I also avoid asserting that GameResult is hidden after Agree, because the touch path never asserts it either.

Static state is the main edge case. The new timeout tests read m_listPushData[0], just as the existing timeout test does. That works only if Boot clears the pushed rows, and the existing test already depends on that. I do not index further rows, so I make no claim about what a second round appends. In the replay test I only assert on scene objects, not on the pushed data.

The two new timeout tests share a shape with the existing one: a wait just under the limit, then a wait of 2 that crosses it. That keeps the window the same size in all three. A change to the timer's granularity would therefore hit them together instead of failing one of them for a different reason.

The file header lists the scenarios the file covers, so it has to grow. It will name the configured shorter limit, the timeout after a few shots, and reaching Agree from the keys. The line about the metering tests and GPCALCULATE_URL stays as it is. I leave those two tests alone; they have nothing to do with round endings or replay.

Nothing that callers rely on changes. The new helper is private, PlayTenShots stays as it is, and the existing test methods keep their names and all their assertions. The additions are new Fact methods and stricter checks inside the replay test.

@@ -1,6 +1,7 @@
 /*
  * Plays whole game01 rounds through the cabinet: ten shots that end a round, a settings file where
- * only hits count, a timeout, replaying from the result page, and play metering against a
+ * only hits count, a timeout with and without shots, a shorter limit time from the settings file,
+ * replaying from the result page by touch and by keys, and play metering against a
  * GPCalculate process and a Metering listener. The metering tests point GPCALCULATE_URL at a local
  * port before they boot.
  */
@@ -22,6 +23,17 @@
             for (int i = 0; i < 10; i++) Cabinet.Do($"shot {400 + i * 20} 1100");
         }
 
+        /// <summary>
+        /// Writes Config/setting_game1.json into the data folder before boot, with the given
+        /// nLimitTime and nLimitBulletCount and every other field as the hit-only test writes it.
+        /// </summary>
+        private static Action<string> SettingsFile(int limitTime, int limitBulletCount)
+        {
+            return data => File.WriteAllText(Path.Combine(data, "Config", "setting_game1.json"),
+                "{\"nLimitTime\":" + limitTime + ",\"nLimitBulletCount\":[" + limitBulletCount
+                + "],\"bIsHitEffect\":false,\"bIsSoonBullet\":[false],\"fSoonBulletTime\":1,\"bIsToBulletUsed\":[false],\"nPanelty\":0}");
+        }
+
         [Fact]
         public void TenCountedShotsEndTheRoundWithGoodShootThenTheResultPage()
         {
@@ -45,8 +57,7 @@
         {
             // The settings file written before boot sets nLimitBulletCount to [2]. The two misses
             // at (100, 1700) leave the round open until the second hit, at x 560.
-            Cabinet.Boot("game01", data => File.WriteAllText(Path.Combine(data, "Config", "setting_game1.json"),
-                "{\"nLimitTime\":60,\"nLimitBulletCount\":[2],\"bIsHitEffect\":false,\"bIsSoonBullet\":[false],\"fSoonBulletTime\":1,\"bIsToBulletUsed\":[false],\"nPanelty\":0}"));
+            Cabinet.Boot("game01", SettingsFile(60, 2));
             Cabinet.Do("key Return");
 
             Cabinet.Do("shot 100 1700");
@@ -76,6 +87,50 @@
         }
 
         [Fact]
+        public void ShorterLimitTimeFromTheSettingsFileEndsTheRoundWithTimeOutAtThatLimit()
+        {
+            // nLimitTime 10 in the settings file must move the timeout from 60 s to 10 s, and the
+            // pushed value at index 6 must follow it to 10000.
+            Cabinet.Boot("game01", SettingsFile(10, 2));
+            Cabinet.Do("key Return");
+
+            Cabinet.Do("wait 9");
+            Assert.False(Cabinet.Shown("NotifyPanel"));
+            Cabinet.Do("wait 2");
+
+            Assert.True(Cabinet.Shown("NotifyPanel/TimeOut"));
+            Assert.False(Cabinet.Shown("NotifyPanel/GoodShoot"));
+            Assert.Equal(10000f, Game01DataUtil.m_listPushData[0][6]);
+        }
+
+        [Fact]
+        public void ShotsShortOfTheCountStillEndWithTimeOutThenTheResultPage()
+        {
+            Cabinet.Boot("game01");
+            Cabinet.Do("key Return");
+
+            // Three shots are fewer than the ten that end a round, so the round runs on to the
+            // limit and ends with TimeOut instead of GoodShoot, keeping the three bullets.
+            Cabinet.Do("shot 400 1100");
+            Cabinet.Do("shot 420 1100");
+            Cabinet.Do("shot 440 1100");
+            Cabinet.Do("wait 59");
+            Assert.False(Cabinet.Shown("NotifyPanel"));
+            Cabinet.Do("wait 2");
+
+            Assert.True(Cabinet.Shown("NotifyPanel/TimeOut"));
+            Assert.False(Cabinet.Shown("NotifyPanel/GoodShoot"));
+            Assert.Equal(60000f, Game01DataUtil.m_listPushData[0][6]);
+            // A shot after TimeOut must not add a bullet either.
+            Cabinet.Do("shot 540 1100");
+            Assert.Equal(3, Cabinet.Get("PlayerUI/ShootPanel/BulletList").transform.childCount);
+
+            Cabinet.Do("wait 2");
+            Assert.True(Cabinet.Shown("GameResult"));
+            Assert.False(Cabinet.Shown("NotifyPanel"));
+        }
+
+        [Fact]
         public void ResultAgreeStartsAnotherRoundFromThreeButtonsAndHomeQuits()
         {
             Cabinet.Boot("game01");
@@ -89,12 +144,35 @@
             Assert.True(Cabinet.Shown("ShooterPanel/ThreeBtn"));
             Cabinet.Do("key Return");
             Assert.True(Cabinet.Shown("PlayerUI/ShootPanel"));
-
-            PlayTenShots();
-            Cabinet.Do("wait 2");
+            // The second round starts with an empty bullet list and no notice left from the first.
+            Assert.Equal(0, Cabinet.Get("PlayerUI/ShootPanel/BulletList").transform.childCount);
+            Assert.False(Cabinet.Shown("NotifyPanel"));
+
+            PlayTenShots();
+            Assert.True(Cabinet.Shown("NotifyPanel/GoodShoot"));
+            Assert.Equal(10, Cabinet.Get("PlayerUI/ShootPanel/BulletList").transform.childCount);
+            Cabinet.Do("wait 2");
+            Assert.True(Cabinet.Shown("GameResult"));
             Cabinet.Do("key RightArrow");
             Cabinet.Do("key Return");
             Assert.True(UnityEngine.Engine.HasQuit);
+        }
+
+        [Fact]
+        public void ResultAgreeIsAlsoReachedFromTheKeysWithoutQuitting()
+        {
+            Cabinet.Boot("game01");
+            Cabinet.Do("key Return");
+            PlayTenShots();
+            Cabinet.Do("wait 2");
+
+            // RightArrow moves the choice to Home, as the replay test shows; LeftArrow must move
+            // it back, so Return picks Agree and brings the three-button page instead of quitting.
+            Cabinet.Do("key RightArrow");
+            Cabinet.Do("key LeftArrow");
+            Cabinet.Do("key Return");
+            Assert.False(UnityEngine.Engine.HasQuit);
+            Assert.True(Cabinet.Shown("ShooterPanel/ThreeBtn"));
         }
 
         [Fact]
